Enemies can pay out their kill score more than once. The wave spawner's damage handler awards 100 points on every damage report whose remaining hit points are below one, not only on the report that kills the enemy. If an enemy is hit again after its hit points drop below one, for example by a second bullet in the same volley, the player gets another 100 points each time. Each spawned enemy should award 100 points exactly once, on the first report that leaves it below one hit point, so the score reflects enemies defeated rather than shots landed on them.

Each enemy in a wave gets an anonymous damage handler through `addDamageEvent`. Its only rule is `if (hpLeft < 1f)`, followed by `game.addScore(100, newEnemy.transform.position)`. Nothing records that this enemy has already been scored. Every later report that also has `hpLeft` under one therefore passes the same test and adds another 100 points. The header comment says each enemy "awards 100 points when its hit points drop below one". That reads as a single event. The code actually responds to a state: hit points are below one, and they stay below one for every later report.

Whether reports keep arriving after death depends on the enemy controller. It probably does not unsubscribe or stop taking hits the instant hit points cross one. Damage applied in the same frame, or in the frames before the enemy object is removed, would probably still call the handler. The spawner should not rely on that timing. The rule "one enemy, one payout" belongs in this handler, where the score is granted.

Here is an example. An enemy reaches the handler with hits that leave it at 50, then -50, then -150. With the present lines the first report does nothing, the second awards 100, and the third awards another 100, for 200 in total. With the fix the second report awards 100 and the third is ignored, so the total is 100. An enemy killed outright, with a single report at `hpLeft` 0, gets 100 under both versions, so normal kills score the same as before.

The fix is a small piece of per-enemy state that the handler checks and sets. The natural home for it is a local `bool scored` declared in the loop body next to the instantiation, captured by the anonymous delegate. In C# a local declared inside the body of a `for` loop is a fresh variable on each iteration. Each closure therefore gets its own flag, just as each already gets its own `newEnemy`. The flag is not shared across the wave the way the counter `i` would be. The handler returns early if the flag is set or if `hpLeft` is still at or above one. Otherwise it sets the flag and then awards the score. I set the flag before calling `addScore`. If scoring causes something that raises another damage report on the same enemy, that nested report sees the flag and does not pay out twice.

I considered detecting the crossing from the report's values instead, for instance treating a report as the kill when `hpLeft` is below one but `hpLeft + amount` is not. That assumes `amount` is exactly the hit points removed by this report, with no clamping and no shields. Nothing in the spawner guarantees that. The explicit flag depends only on the `hpLeft` value the handler already trusts. A field on the manager, such as a set of scored enemies, would also work. But it would keep references to dead enemies, and it is more machinery than a captured local.

The comparison stays exactly `hpLeft < 1f`. A report leaving exactly 1 hit point does not count as a kill, as today. The score position is still read from `newEnemy.transform.position`, now only once, at the moment of the first qualifying report. The wave logic stays as it is: how many enemies spawn, where they spawn, which types are chosen, the 1.2 growth and the ten-second reinvocation. The host setup keeps working without change, because no public field or method changes.

The header comment needs rewording so it states the once-only rule. The comment in the handler should explain why the flag exists, so that nobody simplifies it back to the bare `hpLeft` check.

A test should pin down the once-per-enemy rule. It can drive one enemy's damage callback with `hpLeft` values of 0, -10 and -20 and expect exactly one `addScore` of 100. It should also check that two different enemies from the same wave, each killed, produce two awards, which confirms the flag is not shared between iterations. A report with `hpLeft` of 1 followed by one with 0.5 should yield a single award on the second report.

@@ -1,7 +1,8 @@
 /*
  * Spawns waves of enemies at random points on randomly chosen spawn planes. The first wave comes
  * shortly after load, and waves repeat every ten seconds, each 20% larger, until the game is
- * completed. Each enemy awards 100 points when its hit points drop below one.
+ * completed. Each enemy awards 100 points once, on the first damage report that leaves its hit
+ * points below one; later reports on the same enemy award nothing.
  */
 using UnityEngine;
 
@@ -66,14 +67,17 @@
             EnemyController newEnemy = enemies[enemyType];
 
             newEnemy = (EnemyController)Instantiate(newEnemy, pos, Quaternion.Euler(0, oy, 0));
+            // Damage may still be reported after hit points fall below one, so each enemy keeps
+            // its own flag (a fresh local per loop iteration) and pays out its 100 points once.
+            bool scored = false;
             newEnemy.addDamageEvent(delegate(float amount, float hpLeft)
             {
-                if (hpLeft < 1f)
+                if (scored || hpLeft >= 1f)
                 {
-                    game.addScore(100, newEnemy.transform.position);
+                    return;
                 }
-
-
+                scored = true;
+                game.addScore(100, newEnemy.transform.position);
             });
 
             newEnemy.activateEnemy();
